The display name picked for a cached user entry can come out useless even when the entry holds something better. A first or last name made only of spaces counts as a real name, a login settings object with no display name ends the search, and later login settings are never looked at. An entry with no account ID is shown as the word "null". Blank values should be skipped at every step, surrounding whitespace dropped, and all login settings considered. If nothing usable exists, the name should be empty with no fields reported. Existing constructors must keep working.

The method works through a fixed sequence of sources: first and last name, first email address, login settings, account ID. For that to be useful, each step has to answer the same question, namely whether this source has text worth showing, and pass on to the next one if it does not. In the present code every step answers it in its own way, and most of the answers are too generous.

The names come closest to a proper check. Each is converted with String.valueOf, and a flag is set when the result is non-null and longer than zero characters. That handles an empty string but not a string of spaces. With a first name of "Ann" and a last name of a single space, both flags are 1, so the joined text is "Ann" followed by two spaces, five characters, with both name keys reported. If both names are single spaces, the result is three spaces, and neither the email, the login settings nor the account ID gets a chance.

The login settings step is weaker. It looks at element 0 of the list only, and once that element is a LoginSettings it returns whatever getDisplayName gives, with no check on the value. Take an entry with no names, no email address, and two login settings whose display names are "" and "jdoe". Today the answer is the empty string, reported as drawn from the login ID and login settings keys. An element 0 of some other type also hides a perfectly good second element, because the code goes straight on to the account ID.

The last step has no check at all, and the comment above it says so. String.valueOf on a missing value yields the four letters "null", and the account ID key is added to the list as though the text came from there. In a search result that looks like a user called null, and any code that relies on the included fields is told about a value that does not exist.

The common cause is that presence is decided separately at each step, so I want one rule in one place. A small helper trims a string and gives null when nothing is left, and a second reads a map value as text and passes it through the first. After that, null means "nothing usable here" for every source, and each step becomes a plain null test. The two integer flags have no further purpose, because the strings carry the same information.

I considered just tightening the individual conditions, for example comparing trimmed lengths in the flag expressions. That would let a blank last name fall through, but the untrimmed strings would still go into the result, and the email, login and account steps would each need their own version of the condition. Repeating the rule is how the steps came to disagree, so I prefer the helpers. They can be private and static, since they depend only on their arguments, and nothing is added to the public surface.

Trimming affects more than the blank case, so I want to be deliberate about it. A first name of " Ann " with a last name of "Lee" currently gives a name with a leading space and two spaces in the middle; it becomes "Ann Lee". It also influences the limit of 50 on the joined name. A first name of 28 letters plus two trailing spaces and a last name of 21 letters measure 30 plus 1 plus 21, which is 52, so today only the last name is used. Trimmed, they measure exactly 50, the comparison is strictly greater than 50, and the full name survives. I think that is the right outcome, since the padding was never meant to be shown, and the comment on the limit should say that the count is taken after trimming.

For the email step I keep getFirstEmailAddress as the judge of what an address is and change only what surrounds it. The value goes in trimmed, and a blank value goes in as null, which is what a missing value already passes today. The result goes through the same trimming rule, so a blank result moves on just as a null one does. Whether that function ever returns a blank string would have to be checked in its own code, but applying the rule costs nothing and keeps the steps alike.

For login settings, a helper takes the raw map value and returns the first usable display name or null. A value that is not a list gives null, an empty list gives null because the loop never runs, and elements that are null or of another type are stepped over by the type test. I walk the list with its iterator instead of by index, which suits any java.util.List implementation. List order still decides, so an entry whose first settings object already has a clean display name gets the same name as before. In the two-element example above, the answer becomes "jdoe".

I leave the reported keys for that step alone. Both the login ID key and the login settings key are added although only the settings value is read, and the existing comment records that as known behaviour. Whatever consumes the list probably relies on it, and the complaint here is about choosing a poor name, not about which keys accompany a good one. What does change is that the keys are added only after a usable name has been found, so a settings object without one leaves no trace in the list when the account ID ends up being used.

When even the account ID is missing or blank, something still has to be returned. A null display name would be a new kind of value for callers to trip over, and an exception would turn one poor entry into a failed search. An empty string with an empty list is honest on both counts: there is no name, and no field contributed to one. An entry with none of the six keys therefore goes from "null" with the account ID key to an empty name with no keys, provided getFirstEmailAddress returns null for null, as the existing fall-through implies.

Compatibility is narrow to reason about. UserSearchEngine builds this class through the no-argument constructor, and neither constructor nor the public method signature changes. Entries with clean, non-blank names yield the same text and the same keys in the same order, because the joining and the limit stay as they are. The differences are confined to padded or blank values, login settings beyond an unusable first one, and entries with no account ID. The summary at the top of the file describes the old login rule, so it has to be updated together with the code.

Tests should pin each fall-through separately. For names: one blank and one real, expecting only the real one and only its key; both blank with an account ID of "42", expecting "42" and the account ID key alone; and the padded pair that lands exactly on 50 beside a clean pair that reaches 51. For login settings: a first element with an empty display name, a first element of a foreign type, a null element, an empty list, and a list in which nothing is usable, the last two ending at the account ID.

Two further cases belong at the end of the chain: an empty map, expecting an empty string and an empty list, and an account ID stored as a number rather than a string, which must still come out as its text because the conversion through String.valueOf is retained. I would also keep one ordinary case, "Ann" and "Lee" giving "Ann Lee" with the first name key ahead of the last name key, so that the everyday path is protected along with the repaired ones.

@@ -1,8 +1,9 @@
 /*
  * Picks a display name for a cached user search entry and reports which entry keys it drew on.
  * getDisplayNameAndListOfIncludedFieldsFor reads values from the map under six configurable keys.
- * It tries, in order, the first and last names, the first email address, the display name of the
- * first login settings object, and finally the account ID. The no-argument constructor fills the
+ * It tries, in order, the first and last names, the first email address, the first usable display
+ * name among the login settings, and finally the account ID. Values are trimmed and blank ones are
+ * skipped; when no source has text, the name and the list are empty. The no-argument constructor fills the
  * keys with fixed lower-case names; the other constructor takes all six from the caller.
  */
 using System;
@@ -55,6 +56,24 @@
 			userAccountIdKey = "useraccountid";
 		}
 
+		/// <summary>
+		/// Reads one cache entry value as trimmed text, or null when it is missing or blank.
+		/// </summary>
+		private static string readText(java.util.Map cacheEntry, string key)
+		{
+			object obj = cacheEntry.@get(key);
+			return obj != null ? trimToNull(java.lang.String.valueOf(obj)) : null;
+		}
+
+		/// <summary>
+		/// Drops surrounding whitespace and gives null when nothing is left.
+		/// </summary>
+		private static string trimToNull(string str)
+		{
+			string trimmed = str != null ? str.Trim() : null;
+			return trimmed != null && trimmed.Length > 0 ? trimmed : null;
+		}
+
 		[Signature("(Lcom/solrivik/search/index/SearchTagProvider;Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;)Lcom/solrivik/search/DisplayNameWithListOfIncludedFields;")]
 		[LineNumberTable(new byte[] {
 			159, 127, 66, 135, 110, 142, 110, 143, 115, 149,
@@ -70,22 +89,18 @@
 			// Collects the keys whose values went into the returned name; only the chosen branch
 			// adds to it.
 			java.util.ArrayList arrayList = new java.util.ArrayList();
-			object obj1 = cacheEntry.@get(lastNameKey);
-			object obj2 = cacheEntry.@get(firstNameKey);
-			string str1 = obj1 != null ? java.lang.String.valueOf(obj1) : null;
-			string str2 = obj2 != null ? java.lang.String.valueOf(obj2) : null;
-			// Null and empty strings both count as absent, so an empty name falls through to the
+			// Missing and blank values both read as null, so a blank name falls through to the
 			// next source.
-			int num1 = str1 != null && str1.Length > 0 ? 1 : 0;
-			int num2 = str2 != null && str2.Length > 0 ? 1 : 0;
-			if (num1 != 0)
+			string str1 = readText(cacheEntry, lastNameKey);
+			string str2 = readText(cacheEntry, firstNameKey);
+			if (str1 != null)
 			{
-				if (num2 != 0)
+				if (str2 != null)
 				{
 					// Joined as first name, space, last name: "Ann" and "Lee" give "Ann Lee" (7
 					// characters) with both keys listed. Past 50 characters, for example a
 					// 30-character first name and a 25-character last name giving 56, only the
-					// last name is used.
+					// last name is used. Lengths are counted after trimming.
 					var stringBuffer = new java.lang.StringBuffer();
 					stringBuffer.append(str2).append(' ').append(str1);
 					if (stringBuffer.length() > 50)
@@ -103,46 +118,66 @@
 				return new cytanor.search.DisplayNameWithListOfIncludedFields(str1, arrayList);
 			}
 
-			if (num2 != 0)
+			if (str2 != null)
 			{
 				((java.util.List) arrayList).add(firstNameKey);
 				return new cytanor.search.DisplayNameWithListOfIncludedFields(str2, arrayList);
 			}
 
 			// Reached only when neither name is present. The email value is turned into a string
-			// and its first address extracted; a null result moves on to the login settings.
-			object obj3 = cacheEntry.@get(emailKey);
-			string str3 = obj3 != null ? java.lang.String.valueOf(obj3) : null;
-			string firstEmailAddress = cytanor.mail.EmailAddressUtils.getFirstEmailAddress(str3);
+			// and its first address extracted; a null or blank result moves on to the login settings.
+			string str3 = readText(cacheEntry, emailKey);
+			string firstEmailAddress = trimToNull(cytanor.mail.EmailAddressUtils.getFirstEmailAddress(str3));
 			if (firstEmailAddress != null)
 			{
 				((java.util.List) arrayList).add(emailKey);
 				return new cytanor.search.DisplayNameWithListOfIncludedFields(firstEmailAddress, arrayList);
 			}
 
-			object obj4 = cacheEntry.@get(loginSettingsKey);
-			string str4;
-			// Only the first element is checked. A non-list value, an empty list, or a first
-			// element that is not LoginSettings falls through to the account ID.
-			if (obj4 is java.util.List && !((java.util.List) obj4).isEmpty())
+			string str4 = findLoginDisplayName(cacheEntry.@get(loginSettingsKey));
+			if (str4 != null)
 			{
-				object obj5 = ((java.util.List) obj4).@get(0);
-				if (obj5 is LoginSettings)
+				// Both the login ID and login settings keys are reported, though only the
+				// settings value is read here.
+				((java.util.List) arrayList).add(loginIdKey);
+				((java.util.List) arrayList).add(loginSettingsKey);
+				return new cytanor.search.DisplayNameWithListOfIncludedFields(str4, arrayList);
+			}
+
+			// Last resort. Without a usable account ID the name is empty and no key is reported.
+			string str5 = readText(cacheEntry, userAccountIdKey);
+			if (str5 == null)
+			{
+				return new cytanor.search.DisplayNameWithListOfIncludedFields(string.Empty, arrayList);
+			}
+
+			((java.util.List) arrayList).add(userAccountIdKey);
+			return new cytanor.search.DisplayNameWithListOfIncludedFields(str5, arrayList);
+		}
+
+		/// <summary>
+		/// Gives the first non-blank display name in a list of login settings. Elements of other
+		/// types are skipped; a non-list value or a list with no usable name gives null.
+		/// </summary>
+		private static string findLoginDisplayName(object loginSettings)
+		{
+			if (!(loginSettings is java.util.List))
+			{
+				return null;
+			}
+
+			java.util.Iterator iterator = ((java.util.List) loginSettings).iterator();
+			while (iterator.hasNext())
+			{
+				object obj = iterator.next();
+				string str = obj is LoginSettings ? trimToNull(((LoginSettings) obj).getDisplayName()) : null;
+				if (str != null)
 				{
-					// Both the login ID and login settings keys are reported, though only the
-					// settings value is read here.
-					str4 = ((LoginSettings) obj5).getDisplayName();
-					((java.util.List) arrayList).add(loginIdKey);
-					((java.util.List) arrayList).add(loginSettingsKey);
-					return new cytanor.search.DisplayNameWithListOfIncludedFields(str4, arrayList);
+					return str;
 				}
 			}
 
-			// Last resort, with no presence check: String.valueOf gives the text "null" when the
-			// key is missing.
-			str4 = java.lang.String.valueOf(cacheEntry.@get(userAccountIdKey));
-			((java.util.List) arrayList).add(userAccountIdKey);
-			return new cytanor.search.DisplayNameWithListOfIncludedFields(str4, arrayList);
+			return null;
 		}
 	}
 }
